LoadConfig is meant to repaint only result windows that already exist. Reading a form's Handle creates the native window on the spot, though, so the IsWindow check always passes. A window not yet shown gets created early, and a closed one throws. Skip both cases instead.

LoadConfig reloads settings on rscoreFrm0 and, when present, rscoreFrm1. It then decides whether to repaint each one by passing its Handle to WinApi.IsWindow. The intent, stated in the comment above those lines, is to repaint only windows whose handles are live. But Control.Handle is not a passive getter. When no native window exists yet it creates one, so IsWindow is handed a handle that was made a moment earlier and always answers true. The check never filters anything. Once a form has been closed and disposed, reading Handle throws ObjectDisposedException instead, so LoadConfig fails halfway for a window the user has already shut.

Two cases show the difference. If LoadConfig runs before a window has ever been shown, the current code forces its handle into existence on the calling thread and calls Refresh on an invisible window. With the fix, IsHandleCreated is false and the window is left alone. It will paint with the new settings when it is first shown. If LoadConfig runs after rscoreFrm1 has been closed and disposed, the current code throws from rscoreFrm1.Handle. With the fix, IsDisposed is true and the window is skipped.

The fix is to ask IsDisposed and IsHandleCreated before touching Handle at all, and to keep WinApi.IsWindow only as a last confirmation once a handle is known to exist. The same test applies to both windows, and rscoreFrm1 additionally needs its null check. So I move the test into one small private static helper and call it for each window. That is better than writing the compound condition twice inline. The null check for the optional second window lives in the helper, which keeps LoadConfig's two calls symmetric. I update the comment in LoadConfig so it no longer implies IsWindow alone decides the matter.

The reload calls to LoadConfig on each form stay where they are and unchanged. Only the repaint decision moves. QueryCollect2 and the constructor are untouched. A test should check three things: calling LoadConfig on a freshly constructed, never-shown impl leaves IsHandleCreated false on both forms; it does not throw after rscoreFrm1 has been disposed; and it still refreshes a visible window.

@@ -39,16 +39,10 @@
             {
                 rscoreFrm1.LoadConfig();
             }
-            // Only windows whose handle WinApi.IsWindow accepts are repainted; rscoreFrm1 must
-            // pass the null check first because it may never have been created.
-            if (WinApi.IsWindow(rscoreFrm0.Handle))
-            {
-                rscoreFrm0.Refresh();
-            }
-            if(rscoreFrm1!=null&&WinApi.IsWindow(rscoreFrm1.Handle))
-            {
-                rscoreFrm1.Refresh();
-            }
+            // Only windows whose handle already exists and that WinApi.IsWindow accepts are
+            // repainted; rscoreFrm1 may never have been created.
+            RefreshIfLive(rscoreFrm0);
+            RefreshIfLive(rscoreFrm1);
         
         }
         AllDuixaingDefen allDuixaingDefen;
@@ -97,5 +91,20 @@
                 rscoreFrm1.CopyListview(this.rscoreFrm0.listView1);
             }
         }
+        /// <summary>
+        /// Reading Handle creates the native window when none exists yet, so IsHandleCreated is
+        /// checked first; a window not yet shown or already disposed is not repainted.
+        /// </summary>
+        private static void RefreshIfLive(ResultScoreFrm frm)
+        {
+            if (frm == null || frm.IsDisposed || !frm.IsHandleCreated)
+            {
+                return;
+            }
+            if (WinApi.IsWindow(frm.Handle))
+            {
+                frm.Refresh();
+            }
+        }
     }
 }
